The result codes of the controller's reply are bytes on the wire, but almost every member of the result enum gets its value only from its place in the declaration. Only `Unknow` is pinned. Any reordering, insertion, removal or merge silently shifts every later code, and a reply byte then decodes to the wrong result. The header comment asks people to be careful, but nothing enforces it.

Every result should state the exact byte it stands for, so its meaning no longer depends on declaration order. The codes themselves must stay exactly as they are today.

The enum maps the third byte of a controller reply onto a name. The async reader does this with a plain cast of data[2] to MsrvCommandResult, and the command code switches on the result, including the Unknow case. Apart from Unknow = 0xFF and Ok = 0, every value comes from counting up one by one in declaration order. The header comment tells whoever edits the file to append new members before Unknow and never insert them, because the numbering depends on position.

That rule is a convention that nothing checks. The protocol byte for DestAdrWrong is implied only by the fact that eighteen members come before it. To find out what byte 0x1A means, I have to count down the list by hand. Suppose someone inserts a member between Ok and CmdUnknow, or moves DevBusy up next to DevNoAnswer because the two belong together. The code still compiles, every later member gets a new number, and the cast in the async reader starts turning real controller replies into the wrong results. Nothing fails loudly. A "pump already on" answer would simply be read as something else.

The fix is to write the wire value on each member, so the enum says what the protocol says. Before that I have to get the current values exactly right, because the controller firmware already sends these bytes. Counting from Ok = 0 gives CmdUnknow 1, DevNoAnswer 2, DevNotPresent 3, ReleNotPresent 4, ReleWrongNum 5, ReleNotRemote 6, CmdExecute 7, RazdelNotPresent 8, NotDiagnostic 9, DataLarger 10, DataSmaller 11 and DataWrong 12. After that come PumpAlreadyOn 13, PumpAlreadyOff 14, PhaseNotPresent 15, PressureNotPresent 16, NotSupport 17, DestAdrWrong 18, ChannelOpen 19, ChannelClose 20, ChannelSend 21, NetworkInit 22, InterfaceNotPresent 23, InterfaceIdWrong 24 and OperationNotSupport 25. The rest are HeapEof 26, BankTypWrong 27, UnknowParam 28, UnknowPowerNode 29, Error 30, UnknowConfig 31, UnknowDiagOperation 32, TypMemNotSupport 33, IdWrong 34, DevBusy 35 and DevNoAnswerBoot 36. Unknow stays at 0xFF. There are thirty-seven members before Unknow, including Ok, and each gets an explicit value equal to what it has today.

I write the values in two-digit hex, from 0x00 to 0x24. Of the two explicit values already in the file, Unknow = 0xFF uses hex. These are single bytes, so hex is how they appear in a packet dump next to the data[2] position. Decimal would work just as well for the compiler, but it would make the list harder to read against a trace. I also change Ok = 0 to Ok = 0x00 so the column looks the same all the way down. The number is the same.

I considered changing the underlying type to byte, since the value really is one byte and 0xFF fits. I decided against it. It changes the enum's type as other code sees it. Casts to int and arithmetic on the value probably exist elsewhere in the program and would behave a little differently, and any serialisation that writes the enum as its underlying type would change size. The point here is to pin the numbers, not to change the type, so the enum stays int-based.

I also considered adding a unit test that asserts each value, instead of touching the enum. A test would catch accidental renumbering, but the declaration would still hide the byte behind a count. Explicit values fix the cause, and a test can then pin them as a second guard.

The header comment becomes false once the values are explicit. It says the values count up with no gaps and that members must be appended, never inserted. With explicit values, order no longer matters. What matters is that every member keeps its code and that a new member takes a byte that nobody else uses. I rewrite the summary to say exactly that. The other rule that still matters is that an existing code must never be changed or reused for another meaning, because deployed controllers send those bytes.

Here are two concrete inputs. A reply whose third byte is 0x11 becomes NotSupport today, because NotSupport is the eighteenth member, number 17 counting from zero. With the new lines it is still NotSupport, now because the declaration says NotSupport = 0x11. A reply carrying 0xFF gives Unknow before and after, and the switch case for Unknow in the command code still matches. The difference shows up only in the hypothetical case the change guards against. If someone inserts a member right after Ok, a controller byte 0x01 would today decode to that new member instead of CmdUnknow. With explicit values, 0x01 stays CmdUnknow whatever is declared around it.

There are edge cases the change does not touch. A byte with no matching member, such as 0x25 through 0xFE, still casts to an unnamed enum value, exactly as now. Explicit values neither add nor remove such holes. Duplicate values now become possible by mistake, because the compiler accepts two members with the same number. That risk comes with any explicitly numbered enum, and the rewritten comment warns against reusing a code. Since every value I write equals its current implicit value, no two members share one.

No caller needs to change. The member names stay the same, the numeric values stay the same, and the cast from the reply byte keeps producing the same results for every possible byte. No protocol or stored value moves. Only the source text now states what it used to leave implied.

The member comments stay as they are. They describe what each result means, and none of that changes. I touch only the member lines and the summary at the top.

A test for this should loop over every member of MsrvCommandResult and check its numeric value against a fixed table of the thirty-eight pairs listed above, Unknow included. It should also check that no two members share a value. Casting the bytes 0x00, 0x11, 0x24 and 0xFF should give Ok, NotSupport, DevNoAnswerBoot and Unknow, which mirrors what the async reader does with data[2].

Once the values are written out, the file is its own protocol reference. Anyone can read off what byte 0x1C means without counting, and reordering the members for readability becomes safe.

@@ -1,121 +1,123 @@
 namespace SharpLib
 {
   /// <summary>
-  /// Result code returned by the controller for a command. Values count up from Ok = 0 with no
-  /// gaps, so new members must be appended before Unknow, never inserted.
+  /// Result code returned by the controller for a command. Every member carries the explicit byte
+  /// value the controller sends on the wire, so the order of declarations does not matter and
+  /// members may be moved or grouped without changing their codes. A new member must take a code
+  /// that is not used yet; existing codes must never be changed or reused for another meaning.
   /// </summary>
   public enum MsrvCommandResult
   {
     /// <summary>Все ОК</summary>
-    Ok = 0,
+    Ok = 0x00,
 
     /// <summary>Неизвестная команда</summary>
-    CmdUnknow,
+    CmdUnknow = 0x01,
 
     /// <summary>Устройство не отвечает</summary>
-    DevNoAnswer,
+    DevNoAnswer = 0x02,
 
     /// <summary>Устройство не детектируется</summary>
-    DevNotPresent,
+    DevNotPresent = 0x03,
     
     /// <summary>Указанное реле не обнаружено</summary>
-    ReleNotPresent,
+    ReleNotPresent = 0x04,
     
     /// <summary>Прибор имеет меньше реле</summary>
-    ReleWrongNum,
+    ReleWrongNum = 0x05,
     
     /// <summary>Объект реле удаленного управления вообще не поддерживается</summary>
-    ReleNotRemote,
+    ReleNotRemote = 0x06,
     
     /// <summary>Запрошенная команда успешно выполнена</summary>
-    CmdExecute,
+    CmdExecute = 0x07,
     
     /// <summary>Запрошенный раздел вообще не поддерживается, то данная ошибка выдается</summary>
-    RazdelNotPresent,
+    RazdelNotPresent = 0x08,
     
     /// <summary>В ответ - запрошенный режим не поддерживается, то данная ошибка выдается</summary>
-    NotDiagnostic,
+    NotDiagnostic = 0x09,
     
     /// <summary>Под запрошенные данные не хватает размера передаваемого пакета</summary>
-    DataLarger,
+    DataLarger = 0x0A,
     
     /// <summary>Под запрошенные данные не требуется столько много памяти</summary>
-    DataSmaller,
+    DataSmaller = 0x0B,
 
     /// <summary>Данные, под которые не хватает размера передаваемого пакета</summary>
-    DataWrong,
+    DataWrong = 0x0C,
 
     /// <summary>Запрос на включение насоса, но насос и так уже включен</summary>
-    PumpAlreadyOn,
+    PumpAlreadyOn = 0x0D,
     
     /// <summary>Запрос на выключение насоса, но насос и так уже выключен</summary>
-    PumpAlreadyOff,
+    PumpAlreadyOff = 0x0E,
     
     /// <summary>В ответ - запрошенной фазы не существует</summary>
-    PhaseNotPresent,
+    PhaseNotPresent = 0x0F,
     
     /// <summary>В ответ - запрошенного датчика не существует</summary>
-    PressureNotPresent,
+    PressureNotPresent = 0x10,
     
     /// <summary>Не поддерживается запрошенная функция</summary>
-    NotSupport,
+    NotSupport = 0x11,
     
     /// <summary>Неправильно задан адрес назначения</summary>
-    DestAdrWrong,
+    DestAdrWrong = 0x12,
     
     /// <summary>Не могу открыть канал</summary>
-    ChannelOpen,
+    ChannelOpen = 0x13,
     
     /// <summary>Не могу закрыть канал</summary>
-    ChannelClose,
+    ChannelClose = 0x14,
     
     /// <summary>Ошибка передачи по этому каналу</summary>
-    ChannelSend,
+    ChannelSend = 0x15,
     
     /// <summary>Ошибка инициализации работы через радиоэфир</summary>
-    NetworkInit,
+    NetworkInit = 0x16,
     
     /// <summary>Запрошенный интерфейс не поддерживается конфигурацией прибора</summary>
-    InterfaceNotPresent,
+    InterfaceNotPresent = 0x17,
     
     /// <summary>Неправильно указан канал связи</summary>
-    InterfaceIdWrong,
+    InterfaceIdWrong = 0x18,
     
     /// <summary>Запрошенная операция не поддерживается</summary>
-    OperationNotSupport,
+    OperationNotSupport = 0x19,
     
     /// <summary>Достигнут предел памяти - отказ выделения памяти</summary>
-    HeapEof,
+    HeapEof = 0x1A,
     
     /// <summary>Данный тип банка не соответствует приемному банку</summary>
-    BankTypWrong,
+    BankTypWrong = 0x1B,
     
     /// <summary>Передан неизвестный параметр в команде</summary>
-    UnknowParam,
+    UnknowParam = 0x1C,
     
     /// <summary>МРСВ запросили состояние несуществующего узла</summary>
-    UnknowPowerNode,
+    UnknowPowerNode = 0x1D,
     
     /// <summary>Ошибка выполнения команды из-за непредвиденной ошибки на МРСВ</summary>
-    Error,
+    Error = 0x1E,
     
     /// <summary>Запрос неизвестной конфигурации</summary>
-    UnknowConfig,
+    UnknowConfig = 0x1F,
     
     /// <summary>Запрос выполнить неизвестную операцию диагностики</summary>
-    UnknowDiagOperation,
+    UnknowDiagOperation = 0x20,
     
     /// <summary>Данный тип памяти указан не должным образом - не соответствует также настройкам</summary>
-    TypMemNotSupport,
+    TypMemNotSupport = 0x21,
 
     /// <summary>Неверен порядковый индекс при запросе данных</summary>
-    IdWrong,
+    IdWrong = 0x22,
 
     /// <summary>Устройство занято обработкой предыдущей команды</summary>
-    DevBusy,
+    DevBusy = 0x23,
 
     /// <summary>Устройство не перезагружается</summary>
-    DevNoAnswerBoot,
+    DevNoAnswerBoot = 0x24,
 
     /// <summary>Ошибка выполнения команды</summary>
     Unknow = 0xFF
